The music and sound mute switches can only be reached from the Profile menu, and flipping them there does not save: every other stored change in the button handler is followed by a save, but these two are not, so a choice can be lost if the game closes first. Players should be able to mute music and sound from the Settings menu and from the in-game pause menu too, and every such toggle should be saved at once. Toggling from the pause menu must not unpause the race. The scene buttons are to be named SettingsMusic, SettingsSound, PauseMusic and PauseSound.

Today the only handlers that touch the audio preferences are the two Profile branches. ProfileMusic stores the negation of Saver.GetBoolean("MuteMusic") under the same key, and ProfileSound does the same with MuteSound. Neither is followed by Saver.Save(). Every other branch that writes through Saver does save straight after writing: the slot purchase, the character unlock and all four SlotsInfo actions. So the mute flags are the odd ones out. They sit in memory until some unrelated action triggers a save. If the player mutes music and then quits the app, the choice is probably gone the next time it starts.

The second gap is reach. The Settings branch handles SettingsBack, SettingsLeftHanded and SettingsHelp, and nothing else. The Pause branch handles PauseResume, PauseRestart and PauseQuit. A player who wants silence has to go to Profile, which is not where people look for it. The middle of a race is exactly when someone wants to turn the music off. Settings already holds one preference toggle (left-handed), so audio toggles belong next to it.

The pause menu is the tricky part. At the top of the Pause branch, Time.timeScale = 1 runs unconditionally, before any name is checked, and the comment there says so on purpose: Resume, Restart and Quit all need time running again. If I simply add PauseMusic and PauseSound to that else-if chain, pressing either would restart time while the pause menu is still on screen. The race would carry on behind the overlay. The toggles therefore have to be tested before timeScale is reset. I'll wrap the existing reset and the existing Resume/Restart/Quit chain in an else. Those three buttons keep the same order of effects: timeScale first, then their own action. Any other Pause-prefixed name also still resets time, so the behaviour of unknown Pause buttons is unchanged too.

For the toggle itself I want one small helper: flip a stored boolean under a key, then save. Six call sites would otherwise repeat the same two lines (three menus, two flags each). Keeping it in one place also keeps Profile, Settings and Pause from drifting apart, for example one of them forgetting the save. The helper takes the key, so the stored format stays exactly as it is: still MuteMusic and MuteSound, still booleans through Saver.Set and Saver.GetBoolean. Whatever code reads those flags to silence audio keeps working unchanged. That reader probably lives elsewhere and reads the flags through Saver.

I considered a separate handler per flag, ToggleMusic and ToggleSound, in the style of the existing ToggleLeftHanded. But that mirrors a method whose body lives elsewhere, and two near-identical methods add nothing over one parameterised helper. I also considered making the toggle take effect on live audio right away, for instance through AudioListener. But music and sound are separate flags, and a global listener switch cannot tell them apart. The Profile toggles today only store the flag, so the new entry points do the same and leave playback to whatever reads the flags.

The Profile branches switch to the same helper. That is the one change existing users will notice: after the change, ProfileMusic and ProfileSound persist immediately. The value written is identical to today's; only the timing of the save differs.

The Settings branch gains SettingsMusic and SettingsSound next to SettingsLeftHanded. I checked the routing. ButtonWasPressed walks the prefixes in order: Crew, Main, Settings, Play, GameOver and so on. A name starting with "Settings" does not start with "Crew" or "Main", so it reaches the Settings branch. A name starting with "Pause" does not match Crew, Main, Settings, Play, GameOver, Build, Slots, Track, Draw, Character, Shop or InGame, so PauseMusic and PauseSound reach the Pause branch. I also checked for a clash with "Play": "PauseMusic" does not start with "Play", so it does not get captured by the Play branch.

The comment on InGamePause says the Pause branch below restores timeScale. After the change that is no longer true for every Pause button. I'll word it so it says time is restored when the pause menu is left, and that the audio toggles keep it frozen. The comment inside the Pause branch currently claims the reset runs for any Pause-prefixed button before the name check. That becomes false, so it needs rewriting to describe the new split. The file header lists what the handler does with Saver values, and I'll add a line there about the audio toggles being saved at once.

Here is a concrete case with the race paused, so timeScale is 0, and MuteMusic unset, which Saver.GetBoolean presumably reads as false. Today, pressing a button named PauseMusic sets timeScale to 1. No name in the chain matches, so the pause menu stays visible over a running race, and MuteMusic is untouched. With the new lines, timeScale stays 0, MuteMusic becomes true and is saved, and the pause menu stays up. Pressing PauseResume afterwards behaves exactly as now: timeScale goes to 1 and PauseMenu is hidden.

A second case starts with MuteSound stored as true. Today, ProfileSound writes false but does not save, so closing the app right after may bring back true on the next launch. With the new lines, the same press writes false and calls Saver.Save() straight away. SettingsSound and PauseSound produce the same result.

There are a few edge cases. Pressing a toggle twice in a row flips the flag back and saves twice, which is harmless. The pause toggles work without touching PauseMenu, so the player sees no menu change. That matches Profile, where the toggles also leave the menu as it is. Any on-screen state for these buttons is scene work, probably a Unity Toggle whose own state mirrors the click. Nothing here touches TrackRestart, TrackReplay or LoadGame, so Restart and Quit from pause still load as before.

A test should pin down several things. Pressing PauseMusic or PauseSound while paused leaves Time.timeScale at 0 and flips the stored flag. PauseResume, PauseRestart and PauseQuit still set timeScale to 1. Each of the six toggle buttons results in a Saver.Save() call. Two presses of the same toggle return the flag to its starting value. It should also check that SettingsLeftHanded, SettingsBack and SettingsHelp still route as before.

@@ -2,7 +2,8 @@
  * Turns a UI button press into action in the game's menus and saved state: it toggles menu panels,
  * starts coroutines, changes values stored through Saver and posts track ratings to a server.
  * ButtonWasPressed picks a branch by menu prefix through Menu.Begins, then by the exact Name, and
- * reads numeric suffixes through Menu.Trim. FlashPiece blinks the track piece selected in the
+ * reads numeric suffixes through Menu.Trim. The music and sound mute flags can be toggled from the
+ * Settings, Pause and Profile menus, and each toggle is saved at once. FlashPiece blinks the track piece selected in the
  * builder through the shared FlashingHolder and FlashingMeshes fields, which the delete button
  * also reads. CrewTickLoop calls CrewTick once a second for as long as the coroutine runs.
  */
@@ -90,6 +91,8 @@
 				SettingsMenu.SetActive(false);
 				ReturnToMain();
 			} else if (Name == "SettingsLeftHanded") ToggleLeftHanded();
+			else if (Name == "SettingsMusic") ToggleSavedFlag("MuteMusic");
+			else if (Name == "SettingsSound") ToggleSavedFlag("MuteSound");
 			else if (Name == "SettingsHelp") Application.OpenURL("http://evbebex.example/" + App.EvbebexURL + "/support/");
 		} else if (Menu.Begins("Play")) {
 			if (Name == "PlayBack") {
@@ -281,27 +284,33 @@
 			if (Name == "InGamePause") {
 				PauseMenu.SetActive(true);
 				// A timeScale of 0 freezes time-scaled updates while paused; the Pause branch
-				// below restores it.
+				// below restores it when the pause menu is left, and keeps it frozen for the
+				// audio toggles.
 				Time.timeScale = 0;
 			}
 		} else if (Menu.Begins("Pause")) {
-			// This runs for any Pause-prefixed button before the name check, so Resume, Restart
-			// and Quit all unfreeze time.
-			Time.timeScale = 1;
-			if (Name == "PauseResume") PauseMenu.SetActive(false);
-			else if (Name == "PauseRestart") {
-				TrackRestart = true;
-				StartCoroutine(Menu.LoadGame(Menus.GameMode));
-			} else if (Name == "PauseQuit") {
-				PauseMenu.SetActive(false);
-				StartCoroutine(Menu.LoadGame(0));
+			// The audio toggles are checked first so that changing them keeps the game frozen
+			// behind the pause menu. Every other Pause-prefixed button unfreezes time before the
+			// name check, so Resume, Restart and Quit all run with time restored.
+			if (Name == "PauseMusic") ToggleSavedFlag("MuteMusic");
+			else if (Name == "PauseSound") ToggleSavedFlag("MuteSound");
+			else {
+				Time.timeScale = 1;
+				if (Name == "PauseResume") PauseMenu.SetActive(false);
+				else if (Name == "PauseRestart") {
+					TrackRestart = true;
+					StartCoroutine(Menu.LoadGame(Menus.GameMode));
+				} else if (Name == "PauseQuit") {
+					PauseMenu.SetActive(false);
+					StartCoroutine(Menu.LoadGame(0));
+				}
 			}
 		} else if (Menu.Begins("Profile")) {
 			if (Name == "ProfileBack") ProfileMenu.SetActive(false);
 			else if (Name == "ProfileLeaderboards") Menu.ShowLeaderboards();
 			else if (Name == "ProfileAchievements") Menu.ShowAchievements();
-			else if (Name == "ProfileMusic") Saver.Set("MuteMusic",!Saver.GetBoolean("MuteMusic"));
-			else if (Name == "ProfileSound") Saver.Set("MuteSound",!Saver.GetBoolean("MuteSound"));
+			else if (Name == "ProfileMusic") ToggleSavedFlag("MuteMusic");
+			else if (Name == "ProfileSound") ToggleSavedFlag("MuteSound");
 			else if (Name == "ProfileName") Menu.Login();
 			else if (Name == "ProfileHelp") Application.OpenURL("http://evbebex.example/" + App.EvbebexURL + "/support/");
 			else if (Name == "ProfileMoreFootballShowdown2015") Menu.MoreLink("More0");
@@ -316,6 +325,15 @@
 			else if (Name == "ProfileMoreSoccerClicker") Menu.MoreLink("More9");
 			else if (Name == "ProfileMoreBasketballClicker") Menu.MoreLink("More10");
 		}
+	}
+
+	// Flips a stored on/off value and saves it at once, so the choice survives the game being
+	// closed before anything else saves. The Settings, Pause and Profile menus share it for the
+	// MuteMusic and MuteSound flags.
+	void ToggleSavedFlag (string Key)
+	{
+		Saver.Set(Key,!Saver.GetBoolean(Key));
+		Saver.Save();
 	}
 
 	public IEnumerator FlashPiece (GameObject Obj)
